The fishnet check in the regular-transect test only counts lines. It takes the ten non-horizontal lines to be the vertical set by subtracting the horizontal ones, and it never looks at where any fishnet line lies or whether it was clipped. A fishnet with diagonal, misplaced or unclipped lines would still pass. The parallel case is similar: only the line at x = 450 has its length checked. The test should pin down the whole grid. Both sets need the right orientation and positions at the spacing, every line must lie inside the U, and each line's length must reflect clipping at the notch.

The test RegularTransectsAreParallelAtTheSpacingAndFishnetAddsTheCrossingSet has two halves. The parallel half is fairly tight. It checks the sorted, rounded x positions of every line against 50, 150, … 950, checks that each line has equal x at both ends, and checks that each line is Within the U. Clipping, though, is checked on only one line: the one at x = 450 must measure 300. The line at x = 550 also crosses the notch and is never measured. The eight lines that pass through the arms are never measured either, so one of them could stop short or run long without the test noticing.

The fishnet half is the real weakness. It picks out the horizontal lines by comparing the Y of their end points within 0.01. It then asserts two things: ten such lines exist, and fishnet.Count minus that number is ten. Nothing else is checked. The subtraction treats every line that is not horizontal as vertical. Ten diagonal lines, ten vertical lines in the wrong place, or ten copies of one line would all satisfy it. The horizontal set is only counted. Its Y positions, its spacing and its clipping go unchecked, even though the crossing set is the whole point of the fishnet layout.

A concrete case shows the gap. Say a regression made the generator rotate the crossing set by the wrong angle and emit lines at 45 degrees. The horizontal filter would then find no lines, so the first assertion, ten equals twenty, fails, and that regression is caught. Now say the crossing lines came out horizontal but were placed at y = 0, 100, … 900 instead of every 100 starting at 50. Both count assertions still pass. The same is true if they skipped clipping and ran straight across the notch at full length. The same is true again if the vertical set were offset by 50. The current lines cannot tell any of these outputs from a correct fishnet.

I want the fishnet half to say exactly what the grid is. That means partitioning the lines into a vertical set and a horizontal set. The vertical set is the lines whose end points share an X within 0.01, mirroring the existing horizontal filter. Their sizes must add up to fishnet.Count, so no third kind of line can hide. Both counts stay at ten, which keeps the existing assertion of ten horizontal lines and replaces the subtraction with an explicit count. The vertical X positions must equal the same 50 to 950 sequence the parallel case uses. The horizontal Y positions must be that sequence as well. The seed in the fishnet case sits at y = 150, so the crossing lines, spaced by 100, probably fall at y = 50, 150, … 950. That is the reading the existing comment and seed choice suggest.

Since both halves now compare against the same ten positions, I will name that sequence once in the test, next to where the generator and settings are built. The parallel assertion will use it instead of its inline array. The expected values do not change, so this is no loosening. It only stops the two halves from drifting apart.

Clipping is the second thing to pin down. The parallel comment already states the rule: lines through the notch stop at its bottom. The notch spans x from 400 to 600 and starts at y = 300, as the random-point test's own comment says. The other existing checks treat the U as the 1000 square with that notch cut out. A vertical line at x = 450 or 550 therefore runs from 0 to 300 and measures 300. Every other vertical line runs the full height and measures 1000. I will assert that for every parallel line and for every vertical line of the fishnet. I keep the existing single check on x = 450, because the rules forbid dropping it and it reads well as the headline case.

For the crossing lines, a horizontal line below the notch's bottom, at y = 50, 150 or 250, spans the whole width and measures 1000. A line above it, at y = 350 up to 950, crosses both arms and skips the notch's 200 width. Its total length is therefore 800. The existing assertion that there are exactly ten horizontal lines tells me the clipped crossing line stays one polyline per position rather than splitting into two features. Otherwise the count would be seventeen. So measuring each horizontal polyline's Length against 800 or 1000 is consistent with what the test already requires. Its FromPoint and ToPoint are (0, y) and (1000, y), which keeps the horizontal filter working for the two-part lines.

Every fishnet line must also lie Within the U, as the parallel lines already must. For a crossing line above the notch this holds only if clipping removed the notch stretch. That is the same property the 800 length asserts, seen from a second angle. The end points sit on the U's boundary, but the line's interior lies in the U's interior, so Within holds.

To keep the length rule readable, I will add a small private helper next to Lines. It says whether an x lies strictly between 400 and 600. Strict bounds are right here. The transect positions are 50, 150 and so on, so none lands on a notch wall, and the random-point test uses the same strict comparison for the notch. I use FromPoint.X for vertical lines, because both ends share that X, as the parallel case already asserts.

Here is what the stronger test gives on a correct generator. The parallel case has ten lines. Those at x = 450 and 550 measure 300 and the other eight measure 1000, and their sorted X positions equal the named sequence. The fishnet has twenty lines: ten vertical lines with the same positions and lengths, and ten horizontal lines. Of the horizontal lines, those at y = 50, 150 and 250 measure 1000 and the seven from 350 to 950 measure 800. The vertical and horizontal counts add up to twenty, so no stray line exists.

Now replay the misplaced crossing set, where lines sit at y = 0, 100, … 900. The old assertions pass. The new Y-position assertion fails, because it expects 50 as the first value and gets 0. Replay unclipped crossing lines. The old assertions pass again. The new checks fail twice: the line at y = 350 measures 1000 instead of 800, and it is no longer Within the U.

I leave the other tests alone. The edge-to-edge, random-point and azimuth cases are not about the regular layout's positions or clipping. Tightening them would be a different task. The Lines helper keeps its signature and behaviour. The only new member is a private static helper, and nothing outside the test class can reach it.

The comments need mending where they describe the checks. The fishnet comment will say that the crossing set sits every 100 from y = 50 to 950 and that nothing else appears. The clipping comment in the parallel half will cover both notch lines and the full-height arm lines, so no comment overstates or understates what is asserted.

@@ -70,23 +70,37 @@
             var settings = new Settings(Settings.Type.Transects);
             settings.Parameters.spacing = 100;
             var generator = new TransectGenerator { Map = new MapClass(), Settings = settings };
+            // Every 100 from 50 to 950: the positions of the parallel lines and of both fishnet sets.
+            var positions = new double[] { 50, 150, 250, 350, 450, 550, 650, 750, 850, 950 };
 
             // A vertical seed at x = 150 with a spacing of 100 gives lines every 100 on both sides
             // until the edges: x = 50, 150, … 950.
             var parallel = Lines(generator.GenerateRegularTransects(Line(150, 100, 150, 110), U(), layer, Feature(layer, 0), null, SampleSettings.enumLayoutType.Parallel));
-            Assert.Equal(new double[] { 50, 150, 250, 350, 450, 550, 650, 750, 850, 950 }, parallel.Select(l => Math.Round(l.FromPoint.X)).OrderBy(x => x));
+            Assert.Equal(positions, parallel.Select(l => Math.Round(l.FromPoint.X)).OrderBy(x => x));
             // Equal x at both ends means each line is vertical, like the seed.
             Assert.All(parallel, l => Assert.Equal(l.FromPoint.X, l.ToPoint.X, 6));
             Assert.All(parallel, l => Assert.True(((IRelationalOperator)l).Within(U())));
-            // Clipped to the U: the lines through the notch stop at its bottom.
+            // Clipped to the U: the lines through the notch, at x = 450 and 550, stop at its bottom
+            // 300 up; the lines in the arms run the full 1000.
             Assert.Equal(300, parallel.Single(l => Math.Round(l.FromPoint.X) == 450).Length, 3);
+            Assert.All(parallel, l => Assert.Equal(InNotch(l.FromPoint.X) ? 300 : 1000, l.Length, 3));
 
-            // The seed is vertical again; the fishnet must add ten horizontal lines to the ten
-            // vertical ones.
+            // The seed is vertical again; the fishnet must add ten horizontal lines, one every 100
+            // from y = 50 to 950, to the same ten vertical ones, and nothing else.
             var fishnet = Lines(generator.GenerateRegularTransects(Line(150, 150, 150, 160), U(), layer, Feature(layer, 0), null, SampleSettings.enumLayoutType.Fishnet));
             var horizontal = fishnet.Where(l => Math.Abs(l.FromPoint.Y - l.ToPoint.Y) < 0.01).ToList();
-            Assert.Equal(10, fishnet.Count - horizontal.Count);
+            var vertical = fishnet.Where(l => Math.Abs(l.FromPoint.X - l.ToPoint.X) < 0.01).ToList();
+            Assert.Equal(fishnet.Count, horizontal.Count + vertical.Count);
+            Assert.Equal(10, vertical.Count);
             Assert.Equal(10, horizontal.Count);
+            Assert.Equal(positions, vertical.Select(l => Math.Round(l.FromPoint.X)).OrderBy(x => x));
+            Assert.Equal(positions, horizontal.Select(l => Math.Round(l.FromPoint.Y)).OrderBy(y => y));
+            Assert.All(fishnet, l => Assert.True(((IRelationalOperator)l).Within(U())));
+            // Clipped like the parallel set: vertical lines in the notch measure 300, the rest 1000.
+            Assert.All(vertical, l => Assert.Equal(InNotch(l.FromPoint.X) ? 300 : 1000, l.Length, 3));
+            // Crossing lines above the notch's bottom at y = 300 skip its 200 width and measure 800;
+            // those below it cross the whole 1000.
+            Assert.All(horizontal, l => Assert.Equal(l.FromPoint.Y > 300 ? 800 : 1000, l.Length, 3));
         }
 
         [Fact]
@@ -121,5 +135,12 @@
             // polyline.
             return Enumerable.Range(0, samples.Count).Select(i => (IPolyline)((IArray)samples.Element[i]).Element[0]).ToList();
         }
+
+        private static bool InNotch(double x)
+        {
+            // The U's notch lies strictly between x = 400 and 600, so a vertical line there stops at
+            // the notch's bottom.
+            return x > 400 && x < 600;
+        }
     }
 }
